In the instrument parameter check, the answer "Replaced" counts as passed for all three items. That suits the firmware item, where an outdated version gives way to the most recent one. It does not suit the power-up sequence or the date and time: replacing something does not show that the instrument starts correctly or that its clock is set, yet the item passes. "Replaced" on those two items should ask for attention instead. The firmware item, the group's own options, and the names and order of the choices should stay as they are.

All three items, and the group around them, take their choices from CreateOptions, which accepts no argument and so cannot tell one question from another. In it the Balance:Replaced option carries ExecutorResult.Passed, and the comment above says outright that Replaced maps to Passed just as Pass does. The cause of the problem is that single fixed mapping: it treats a replacement as a good answer to whatever is being asked.

For the firmware item that holds up. The question is whether the most recent version is installed, and "Replaced" reads naturally as the old version having been exchanged for the current one. For NineFocus:PowerUpSequenceCorrect and NineFocus:CorrectDateTimeIsSet it does not. A replacement is an action on the instrument, while these two ask about a state afterwards. A new part can leave the start-up untested and the clock unset, so this is the moment when the check should be repeated, not the moment to count it as passed.

Take an operator who picks Balance:Replaced on item C. Today the chosen option has RelatedResult Passed, the same value as Balance:ChecklistResultPass, so nothing in the result shows that the date and time were never confirmed. With the new mapping the same pick carries Attention, the value Balance:ChecklistResultNeedAttention already has. The same pick on item B carries Passed before and after.

I choose Attention over Failed because nothing is known to be wrong; the state is merely unconfirmed. Failed would claim a defect that nobody has observed, and NotAvailable would suggest the question does not apply, which is untrue for an instrument that has to start and keep time. An operator who replaces something and then verifies the start-up or sets the clock can still answer Pass, so the honest route to a passed item remains open.

The other obvious way is to drop Replaced from the two items altogether. I decide against it. It would move Need attention and N/A up one position in those arrays and leave the items with fewer choices than the group's Options. I don't know whether the checklist view lines the choices up by position or whether stored answers refer to them by name or index; either is plausible, and either would suffer. Keeping five options with the same names in the same order and varying only one RelatedResult avoids both risks.

So CreateOptions takes the result for Replaced as a required parameter, and every call states its choice. I prefer that to a default value, because a default of Passed is how an unsuitable mapping would slip in unnoticed if a fourth item were added. The method is private, so the changed signature reaches only the four calls in this class. Each call still builds its own array, so the differing values cannot leak from one item to another.

The group's Options stays with Passed. How the surrounding checklist code uses that array is something I would still check: if it applies a group answer to every item through the group's own RelatedResult, Replaced chosen there would probably still pass items A and C. I leave it alone because the group also covers the firmware item, and no single value is right for all three. It is also worth checking whether reports already saved keep the computed result or work it out again from the chosen option; in the second case an old "Replaced" on those two items would now show as needing attention.

A test should read ChecklistList and find the Balance:Replaced option of each item: Attention for A and C, Passed for B and for the group. It should also pin that all four arrays hold the same five names in the same order and that the other four options keep their results, with Fail still the only one giving Failed. The comment that describes Replaced as always passing becomes false, so it has to be reworded along with the mapping.

@@ -2,8 +2,10 @@
  * Supplies the instrument parameter check as one untitled group of three lettered items: the
  * power-up sequence, whether the installed firmware is the most recent, and the date and time
  * setting. Each item and the group get a separate array from CreateOptions, all with the same
- * choices. The class is registered as the IInstrumentParameterCheckList implementation under its
- * own unique extension id.
+ * choices in the same order. Among the items, Replaced passes only the firmware one. For the
+ * power-up sequence and the date and time it asks for attention, because a replacement does not
+ * show that the instrument starts correctly or that its clock is set. The class is registered as
+ * the IInstrumentParameterCheckList implementation under its own unique extension id.
  */
 using System.Collections.Generic;
 using PRIRONOR.Lars3.Activity.Checklist;
@@ -32,11 +34,15 @@
                         ShowTitle = false,
                         Checklist = new[]
                         {
-                            new ChecklistItem("A)", "", "NineFocus:PowerUpSequenceCorrect", CreateOptions(), true, null),
-                            new ChecklistItem("B)", "", "NineFocus:MostRecentFirmwareVersionIsInstalled", CreateOptions(), true, null),
-                            new ChecklistItem("C)", "", "NineFocus:CorrectDateTimeIsSet", CreateOptions(), true, null)
+                            // A replacement leaves the start-up unproven, so the sequence has to be checked again.
+                            new ChecklistItem("A)", "", "NineFocus:PowerUpSequenceCorrect", CreateOptions(ExecutorResult.Attention), true, null),
+                            // Here Replaced means that the outdated firmware gave way to the most recent one.
+                            new ChecklistItem("B)", "", "NineFocus:MostRecentFirmwareVersionIsInstalled", CreateOptions(ExecutorResult.Passed), true, null),
+                            // A replacement can leave the clock unset, so it does not confirm the date and time.
+                            new ChecklistItem("C)", "", "NineFocus:CorrectDateTimeIsSet", CreateOptions(ExecutorResult.Attention), true, null)
                         },
-                        Options = CreateOptions()
+                        // The group also covers the firmware item, so Replaced stays a passing choice here.
+                        Options = CreateOptions(ExecutorResult.Passed)
                     }
                 };
             }
@@ -45,13 +51,18 @@
 
         #region Methods
         /// <summary>
-        /// Creates the checklist options.
+        /// Creates the checklist options. Their names and order are the same for every call.
         /// </summary>
+        /// <param name="replacedResult">
+        /// Result of the Replaced option: Passed if a replacement settles the question that is asked,
+        /// Attention if the state of the instrument still has to be confirmed afterwards.
+        /// </param>
         /// <returns>Checklist options.</returns>
-        private static IChecklistItemOption[] CreateOptions()
+        private static IChecklistItemOption[] CreateOptions(ExecutorResult replacedResult)
         {
-            // Replaced maps to Passed just as Pass does, while Need attention and N/A map to
-            // Attention and NotAvailable, so only Fail yields Failed.
+            // Only the result of Replaced depends on the question. Pass maps to Passed, Need attention
+            // and N/A map to Attention and NotAvailable, and Fail is the one choice meant to yield
+            // Failed.
             return new IChecklistItemOption[]
             {
                 new ChecklistItemOption
@@ -60,7 +71,11 @@
                     RelatedResult = ExecutorResult.Passed
                 },
                 new ChecklistItemOption { Name = "Balance:ChecklistResultFail", RelatedResult = ExecutorResult.Failed },
-                new ChecklistItemOption { Name = "Balance:Replaced", RelatedResult = ExecutorResult.Passed },
+                new ChecklistItemOption
+                {
+                    Name = "Balance:Replaced",
+                    RelatedResult = replacedResult
+                },
                 new ChecklistItemOption { Name = "Balance:ChecklistResultNeedAttention", RelatedResult = ExecutorResult.Attention },
                 new ChecklistItemOption { Name = "Balance:NA", RelatedResult = ExecutorResult.NotAvailable }
             };
